The pixel list gives no sign of what is currently picked. A click sends the choice out, but once the mouse moves on, the icon's name fades away like any other, so you have to remember which pixel is on which button.

The list should keep the names of the last left-click pick and the last other-button pick readable, each in its own color, with a third color when one pixel holds both. They should be a little dimmer at rest and full strength when nearest the mouse. Unpicked names and the event sent on a click should stay as they are.

The list handles a click as something to report and then forget. OnItemClicked resolves the slot, sends PixelSelected with the pixel type, its metas and IsPrimary, and returns. Nothing on the PixelIcon or on the hud records that the click happened. The sandbox mode stores the choice as its primary or secondary pixel type, so the program does know the answer; the list the player is looking at does not.

The only text feedback is the fade at the end of the update. Each name moves a fifth of the way per update toward one of two colors: white for the icon nearest the mouse, and a color with zero alpha for every other. The test is purely it == selectedIcon, where selectedIcon means nearest, not chosen. So the word "selected" in that loop promises something the list never delivers, and a picked icon has no claim to stay visible.

Take a left click on an icon whose name is already at full white. While the mouse stays there, nothing in the name changes. When another icon becomes nearest, the target alpha becomes 0, so 255 drops to 204 after one update and about 163 after the next, until the name is gone. That is exactly what happens to a name that was merely passed over, so a player who looks away for a moment has no way to tell the two cases apart.

What I want is a resting state for picked names that differs from hidden. Two picks exist at a time, because the event already separates the left button from everything else through IsPrimary. The marks should follow that same split instead of inventing their own. I therefore compute the left-button test once in the click handler and use it both for the mark and for the event, so the two cannot drift apart.

The state goes on PixelIcon as a small flags value, with None, Primary and Secondary. The obvious alternative is a pair of references on the hud, one per button. That would work, but the fade would then compare every icon with both references, and the case of one icon holding both would be hidden in the order of those comparisons. With flags, the icon carries its whole state and the combined case is a value of its own.

The cost of flags is that uniqueness is no longer automatic: two icons could both carry Primary if a click only set the bit. MarkPicked takes care of that by walking all Slots, setting the kind on the clicked icon and clearing the same kind on the rest. It leaves the other kind alone everywhere, so a secondary pick survives a new primary one. The walk is linear, which is fine for something that runs once per click.

Marking happens before SendEvent. Handlers may well react by hiding the list or doing other work, and I would rather have the list consistent before anyone else runs. The mark comes after the null check on slotClicked, so a click that resolves to no slot neither sends an event nor disturbs the existing picks. The event keeps its fields and values: IsPrimary still equals the left-button test, only read from a local now.

For color I use a warm yellow for the primary pick, a light blue for the secondary one and a green when a single icon holds both. White stays reserved for an unpicked icon under the mouse, so any tint means picked. These are fixed values on the hud and not serialized members, because Serialize defines what a saved space contains and a cosmetic choice is no reason to touch that.

Full-strength names at rest would compete with the hovered one, and long names in neighbouring columns can probably run into each other. So a picked name rests at 0.7 of its color and rises to the full color when it is nearest. Multiplying the color scales all four channels, which dims the text whichever way the text shader treats alpha. The hovered name therefore remains the strongest one on screen in either case.

Going back to the left-click example, the new target while the icon is nearest is the primary color, 255, 204, 76 with alpha 255, so the name shifts from white to yellow as soon as it is clicked. Once another icon is nearest, the target is roughly 178, 143, 53 with alpha 178. The alpha goes from 255 to about 239 in one update and settles near 178 instead of running down to 0. The pick stays readable.

A second example covers the combined case. Left-click icon A, right-click icon B, then right-click A. After the first two, A holds Primary and B holds Secondary. The third click adds Secondary to A and clears it from B, so A turns green and B, holding nothing, fades out as soon as it is not nearest. Under the present lines all three clicks leave the same picture: only the icon nearest the mouse has a name.

The choice of target moves into GetNameColor, which takes the icon and whether it is nearest. For an icon with no picks it returns Color.White or the hidden color, the same two values the loop uses today, and the 0.2 step is untouched, so unpicked names behave as before. The hidden color is now needed both where names are spawned and where they fade, so it gets one definition with the same constructor arguments; I do not want to alter how a fade from hidden looks.

One limit remains. The marks come from clicks in this list, so before the first click nothing is marked, and if the mode starts with a default pixel or changes its pixel by another route, the list will not reflect that. Syncing would need the mode to tell the list, which belongs with a change to the caller. Toggling the list's visibility does not touch the flags, so picks should still be marked when it is shown again.

Tests should pin the pick rules more than the exact shades. A left click marks only the clicked icon as primary; a later left click elsewhere moves that mark and leaves the secondary one in place; clicking one icon with both buttons gives the combined state. A click that matches no slot changes nothing. For the colors, an unpicked icon should still get white or the hidden color, and a picked one should have nonzero alpha when not nearest. The event payload for left and right clicks should be checked as unchanged.

@@ -3,7 +3,9 @@
  * is built on the first space update. After that, each update scrolls the list by the mouse wheel
  * within clamped bounds, pushes icons near the mouse slightly away from it, and fades in the name
  * of the icon closest to the mouse. Clicking an icon sends PixelSelected with the pixel type and
- * its metas. Visibility is read from and written to the linked camera's viewport.
+ * its metas, and marks the icon as the primary or secondary pick. The names of picked icons stay
+ * readable in their own colors while the mouse is elsewhere. Visibility is read from and written
+ * to the linked camera's viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
         public DoodadLink Camera;
 
         public List<PixelIcon> Slots = new List<PixelIcon>();
+
+        /// <summary>
+        /// Color of a name that is neither picked nor closest to the mouse.
+        /// </summary>
+        static readonly Color HiddenNameColor = new Color(1, 1, 1, 0);
+
+        /// <summary>
+        /// Name colors of the picked icons. White is left to unpicked icons under the mouse, so any
+        /// tint means that the icon is picked. The shared color is for an icon that is the primary
+        /// and the secondary pick at once.
+        /// </summary>
+        static readonly Color PrimaryNameColor = new Color(1f, 0.8f, 0.3f, 1f);
+        static readonly Color SecondaryNameColor = new Color(0.4f, 0.8f, 1f, 1f);
+        static readonly Color SharedNameColor = new Color(0.6f, 1f, 0.5f, 1f);
+
+        /// <summary>
+        /// Picked names are scaled by this while another icon is closest to the mouse, so that they
+        /// do not compete with the hovered name.
+        /// </summary>
+        const float RestingPickStrength = 0.7f;
+
         /// <summary>
         /// Spawning is deferred to the first update rather than done in Initialize.
         /// </summary>
@@ -151,7 +174,7 @@
                     TextArea nameText = itemName.Get<TextArea>();
                     nameText.Text = meta.CustomName;
                     // Names start fully transparent and are faded in by the update loop.
-                    nameText.Color = new Color(1, 1, 1, 0);
+                    nameText.Color = HiddenNameColor;
 
                     Slots.Add(new PixelIcon()
                     {
@@ -193,13 +216,33 @@
             if (slotClicked == null)
                 return;
 
+            // Every button other than the left one makes a secondary pick. The mark is set before
+            // the event is sent, so handlers run with the list already up to date.
+            bool isPrimary = e.Button == MouseButton.Left;
+            MarkPicked(slotClicked, isPrimary ? PixelIcon.PickKind.Primary : PixelIcon.PickKind.Secondary);
+
             this.Space.SendEvent(this, Events.PixelSelected, new PixelListEvent()
             {
                 ChosenPixel = slotClicked.PixelType,
                 ChosenItemMeta = slotClicked.PixelType.Value.Meta.Get<ItemMeta>(),
                 ChosenPixelMeta = slotClicked.PixelType.Value.Meta.Get<PixelMeta>(),
-                IsPrimary = e.Button == MouseButton.Left
+                IsPrimary = isPrimary
             });
+        }
+
+        /// <summary>
+        /// Moves one kind of pick to the given icon. Each kind belongs to at most one icon, but a
+        /// single icon may hold both kinds.
+        /// </summary>
+        void MarkPicked(PixelIcon picked, PixelIcon.PickKind kind)
+        {
+            foreach (var it in Slots)
+            {
+                if (it == picked)
+                    it.Picks |= kind;
+                else
+                    it.Picks &= ~kind;
+            }
         }
 
         void OnSpaceUpdate(SpaceUpdateEvent e)
@@ -266,13 +309,34 @@
             foreach (var it in Slots)
             {
                 var textArea = it.ItemName.Get<TextArea>();
-                if (it == selectedIcon)
-                    textArea.Color = Color.Lerp(textArea.Color, Color.White, 0.2f);
-                else
-                {
-                    textArea.Color = Color.Lerp(textArea.Color, new Color(1, 1, 1, 0), 0.2f);
-                }
-            }
+                textArea.Color = Color.Lerp(textArea.Color, GetNameColor(it, it == selectedIcon), 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// The color that an icon's name fades toward. Unpicked names show only while closest to
+        /// the mouse. Picked names always show, at full strength while closest.
+        /// </summary>
+        static Color GetNameColor(PixelIcon icon, bool isNearest)
+        {
+            Color pickColor;
+            switch (icon.Picks)
+            {
+                case PixelIcon.PickKind.None:
+                    return isNearest ? Color.White : HiddenNameColor;
+                case PixelIcon.PickKind.Primary:
+                    pickColor = PrimaryNameColor;
+                    break;
+                case PixelIcon.PickKind.Secondary:
+                    pickColor = SecondaryNameColor;
+                    break;
+                default:
+                    // Both kinds are set.
+                    pickColor = SharedNameColor;
+                    break;
+            }
+
+            return isNearest ? pickColor : pickColor * RestingPickStrength;
         }
         #endregion
         #region Indexing/Cloning/Serialization
@@ -308,5 +372,18 @@
         public Doodad ItemName;
         public Vector2 LocalAssignedPosition;
         public IHandle<CloneableResource<Pixel>> PixelType;
+
+        /// <summary>
+        /// The picks that this icon currently holds. It may be both primary and secondary.
+        /// </summary>
+        public PickKind Picks = PickKind.None;
+
+        [Flags]
+        public enum PickKind
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2
+        }
     }
 }
